When an office-payment reversal is serialized, WarningAcknowledgments can carry null entries, so the output contains acknowledgments that identify no warning. Only entries with a value should be written, in their existing order. A null list should still be omitted and an empty one still written. The caller's own list must not be altered, though the model may hold the cleaned list after serialization.

WarningAcknowledgments is a List of Nullable<int>, and its comment says outright that the list can hold null entries. EmitDefaultValue = false works on the member as a whole: it drops the property when the list reference is null and does not look inside. A list holding 3, null and 7 is therefore written as [3,null,7]. The middle element acknowledges nothing, because the number is the only thing an entry carries. How the receiver treats such an element still has to be checked, but there is no sensible meaning for the sender to intend by it.

Changing the element type to plain int would rule the problem out, but it would break any code that assigns a List<Nullable<int>> today, so the property's type and wire name have to stay. Filtering in the setter is also too early: a caller can assign the list first and add entries to it afterwards, and those additions would never pass through the setter. The moment that matters is just before the object is written, and the data contract model already has a hook for that in the OnSerializing attribute. It lives in System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed. The data contract serializers and Json.NET both honour it; whichever one the connector uses is probably among them, though that is worth confirming.

Inside the callback I prefer FindAll to RemoveAll. RemoveAll would edit the very list instance the caller handed over, which is an unpleasant side effect of serializing something. FindAll builds a new list and keeps the order. The property then points at that new list, so a caller who reads it back after serialization sees the cleaned entries, while their own reference keeps its nulls. To keep even that effect rare, I replace the list only when it actually contains a null; otherwise the same instance stays in place.

The edge cases follow from this. With 3, null, 7 the output becomes [3,7]. With 3 and 7 alone nothing is replaced and the output is [3,7] as before. A null list returns early and is still omitted. An empty list contains no null, so it is still written as an empty array. A list holding only a null goes from [null] to [], and I leave it as an empty list instead of turning it into an omitted member, since the sender did set the property. Reading is unaffected, because the callback runs only when writing.

The comment on the property needs to say what now happens to null entries, while its remark about null and empty lists remains correct. A test should serialize the mixed list and check both content and order, check the null-only, empty and null lists, and assert that the list originally assigned still has its null entry afterwards. One more case should add a null after assignment, since that is what separates this approach from a filtering setter.

@@ -69,7 +69,8 @@
         public List<OfficePaymentItemReverse> OfficePaymentItems { get; set; }
 
         /// <summary>
-        /// Each entry is itself nullable, so the list can hold null entries. The list as a whole is
+        /// Each entry is itself nullable, so the list can hold null entries. Those identify no
+        /// warning and are left out when the reversal is serialized. The list as a whole is
         /// dropped only when it is null, and an empty list is still written.
         /// </summary>
         [DataMember(Name = "WarningAcknowledgments", EmitDefaultValue = false)]
@@ -77,5 +78,27 @@
 
         [DataMember(Name = "PayToName", EmitDefaultValue = false)]
         public string PayToName { get; set; }
+
+        /// <summary>
+        /// Runs just before the reversal is written, so it also covers entries that were added to
+        /// WarningAcknowledgments after the list was assigned. The entries that have a value keep
+        /// their order.
+        /// </summary>
+        [OnSerializing]
+        private void DropEmptyWarningAcknowledgments(StreamingContext context)
+        {
+            if (WarningAcknowledgments == null)
+            {
+                return;
+            }
+
+            // Point at a filtered copy instead of removing in place: the list instance belongs to
+            // the caller, who may still be using it.
+            if (WarningAcknowledgments.Contains(null))
+            {
+                WarningAcknowledgments = WarningAcknowledgments.FindAll(
+                    acknowledgment => acknowledgment.HasValue);
+            }
+        }
     }
 }
